The two stage-change routines in the playing controller run on their own once started. Nothing stops them when the playing state stops or the player returns to the main menu. A transition that is already waiting can wake up after the game has left PLAYING. It then selects and unlocks a stage, re-enables the player and resumes the stage behind the game-over, continue or main menu screens.

A stage transition should end cleanly when play stops, and its guard should be free for the next session. The next-stage and random-stage transitions are near copies of each other. They should share one path so this behaviour holds for both.

Today there are two coroutines, ChangeToNextStage and ChangeStageRandomly. Both take the changingStage guard as their first synchronous step, then wait one frame, then check the player instance. They then change the stage at the closest tile, wait for the change animation, check the player again, select a stage and update stage data. Last, they wait for AppearFromBottom, enable the player, wait another 0.25 seconds, raise the bonus multiplier and resume the stage. The guard is released only on the player-null exits and at the very end. Each caller starts them with a bare StartCoroutine and keeps no handle. Nothing in OnGameStateStop, OnGameStateInit or BackToMain touches a running transition or the guard.

That is the weakness. OnGameStateStop disables the player, hides the HUD and sets the state to NONE, but a transition sleeping in one of its WaitForSeconds calls keeps its place. When it wakes, the only thing it checks is whether the player instance is null. DisablePlayer probably leaves the instance in place, so that check passes. The coroutine then calls SelectNextStage, unlocks and saves the stage, calls EnablePlayer and ResumeStage, all while the game is in GAME_OVER, CONTINUE_MENU or MAIN_MENU. If the player instance did vanish, the guard is released. If the game left by some path that keeps the instance, the coroutine runs to the end anyway. Either way, the playing session has no say over it.

Take one example. Mode is STAGES, stage 3, and an ADD_SCORE event pushes Score past ScoreToComplete. ChangeToNextStage starts, plays the sound, flashes, changes the stage and waits for the animation delay plus 0.05 seconds. If play stops during that wait, today the coroutine still wakes and selects stage 4. If stage 4 was locked, it marks it Unlocked, saves it, writes StageUnlocked into gameInfo, updates the stage data, brings the player back from the bottom and enables it. All of that happens outside PLAYING.

I want a session-level way to end a transition. The obvious tool is StopCoroutine, but that needs the coroutine handle kept around. It also kills the routine at whatever yield it sits on, and the overloads that take a Coroutine or an enumerator are not something this file already relies on. Instead I use a counter, stageTransitionId. A transition captures the counter's value when it starts. CancelStageTransition moves the counter on and releases changingStage at once. After every wait, the transition compares its captured id with the current one and quietly leaves if they differ. This needs nothing new from Unity. It stops only right after a wait, including the two points where the existing code already re-checks the player, so no half-run frame can cut a step in two.

A stale transition must not touch the guard when it notices the cancellation. By the time it wakes, CancelStageTransition has already cleared changingStage, and a newer transition may have taken it. So the cancelled exit leaves changingStage alone. The player-null exits of a live transition still release it as they do today. Because only cancellation moves the counter, two live transitions can never share an id: the guard refuses a second one unless a cancel came in between.

Once that exists, the duplication between the two coroutines matters more. The cancel checks would have to go into both copies, after four waits each. The random variant differs in seven ways. It has no change-stage sound, no flash, no holy light and no unlocking or stage-data update. It calls SelectRandomStage(true, true) instead of SelectNextStage(true, true, true), passes true to AppearFromBottom, and writes the tile position into the CollectableInfo it was given. I fold both into one ChangeStage coroutine that takes a small private StageTransitionType with NEXT and RANDOM values. The optional steps are guarded by nextStage, and info.position is written only when an info is passed. The random call site always passes the event's CollectableInfo. Its position is assigned before ChangeStage and ChangeStageAnimation run, just as before, and those two calls now read the same value from a local.

Starting a transition moves into StartStageTransition. It checks the guard synchronously, takes it, starts the coroutine with the current id and returns whether it started. This keeps the same ordering as today: the old coroutines also took the guard before their first yield, which Unity runs inside StartCoroutine. A burst of ADD_SCORE events during a transition is still absorbed. The difference is that the extra requests are refused at once, instead of starting coroutines that break out immediately. The comment at that call site about the changingStage guard stays true.

The skip-stage branch in Update now clears skipStage only when StartStageTransition reports that it started. That branch already requires !changingStage, so in practice it behaves as before. With StageNum 2 and MaxStageNum() 5, the transition starts and skipStage becomes false. On the last stage the skip flag still stays set and nothing happens. Using the return value simply keeps the flag from being spent by a refused request if those conditions ever drift apart.

Cancellation goes into OnGameStateStop, before DisablePlayer, so the transition is dead before the player is disabled. It also goes into OnGameStateInit, after the state is reset to NONE, so a new session never inherits a held guard. BackToMain calls it explicitly before QuitGame. Leaving to the main menu probably passes through OnGameStateStop as well, but doing it twice only moves the counter one step further, which is harmless. The field comment on changingStage has to change, because "both stage-change coroutines" no longer exist. I also document the id field next to it.

There is one visible difference, and the task names it. If play stops in the middle of a NEXT transition, the next stage is no longer selected, unlocked or saved behind the menus. In the example above, stage 4 stays as it was, StageUnlocked is not set by that transition, and the player is not re-enabled in GAME_OVER. I think that is right: unlocking belongs to actually arriving on the stage, and the old behaviour did it invisibly after the session ended. The bonus multiplier also is not raised by a cancelled transition. PlayGame resets it anyway on the next normal start.

One edge case needs care. Cancellation leaves the stage wherever the transition reached. If ChangeStage at the tile has run but SelectNextStage has not, the level is mid-change. PlayGame rebuilds the stage through SelectStage or RestartStage, so a fresh run is fine. ContinueGame does not rebuild the stage; it destroys items, restarts the player and waits for score. Whether a continue after a cancelled transition looks right still has to be checked, though the old behaviour there was worse, since it re-enabled the player from inside the continue menu.

The random path now reads stageCtrl.SelectedStage after selecting. The old random coroutine did not. It only reads a property into a local, and the unlock block and UpdateStageData call are both skipped when nextStage is false. To keep the unlock block and its sticky RandomModeUnlocked comment unchanged, I gate it by extending its condition to nextStage && !selectedStage.Unlocked rather than re-indenting it.

A test should pin down several things. Stopping the PLAYING state during the animation wait must leave SelectNextStage uncalled, the selected stage's Unlocked unchanged and EnablePlayer uncalled. After such a stop, changingStage must be false, and a new ADD_SCORE in the next session must start a transition. A transition cancelled and replaced by a new one must not clear the new one's guard when it wakes. The random path must still write the closest tile position into the CollectableInfo and call AppearFromBottom(true). A skip-stage request on the last stage must keep skipStage set.

@@ -16,6 +16,11 @@
 		MENU_POWERUPS,
 	};
 
+	enum StageTransitionType {
+		NEXT,
+		RANDOM,
+	};
+
 	public PlayerController playerCtrl;
 	public HudController hudCtrl;
 	public StageController stageCtrl;
@@ -37,10 +42,16 @@
 	float delayToAllowInput = 0.5f;
 
 	/// <summary>
-	/// Both stage-change coroutines share this guard, so only one transition runs at a time. Every
-	/// exit path clears it again.
+	/// Stage transitions share this guard, so only one runs at a time. Every exit path of a live
+	/// transition clears it again, and so does CancelStageTransition.
 	/// </summary>
 	bool changingStage = false;
+
+	/// <summary>
+	/// Identifies the current transition. A transition remembers the value it started with and
+	/// stops after its next wait once CancelStageTransition has moved the value on.
+	/// </summary>
+	int stageTransitionId = 0;
 
 	bool skipStage = false;
 
@@ -94,8 +105,9 @@
 		// set and nothing happens.
 		if(skipStage && !changingStage && Constants.GAME_MODE == GameMode.STAGES) {
 			if(gameInfo.StageNum < StageController.Instance.MaxStageNum()) {
-				StartCoroutine(ChangeToNextStage());
-				skipStage = false;
+				if(StartStageTransition(StageTransitionType.NEXT, null)) {
+					skipStage = false;
+				}
 			}
 
 		}
@@ -158,6 +170,9 @@
 		// gameInfo is only assigned here, so Update depends on OnGameStateInit having run first.
 		this.gameInfo = GameStateManager.Instance.GetGameInfo();
 		this.state = PlayingControllerState.NONE;
+
+		// A transition left over from an earlier session must not keep running into this one.
+		CancelStageTransition();
 	}
 
 	public override void OnGameStatePlay(GameStateType type) {
@@ -270,6 +285,10 @@
 	public override void OnGameStateStop(GameStateType type) {
 		base.OnGameStateStop(type);
 
+		// Without this, a running transition would go on after its waits, select a stage, enable
+		// the player and resume the stage while the game is no longer playing.
+		CancelStageTransition();
+
 		playerCtrl.DisablePlayer();
 
 		hudCtrl.OnStopGame();
@@ -302,7 +321,7 @@
 					// CHANGE_STAGE pickups only act in random mode.
 					if(Constants.RANDOM_MODE) {
 						playerCtrl.DisablePlayer();
-						StartCoroutine(ChangeStageRandomly(collectableInfo));
+						StartStageTransition(StageTransitionType.RANDOM, collectableInfo);
 					}
 					break;
 
@@ -337,7 +356,7 @@
 				else {
 
 					if(Constants.GAME_MODE == GameMode.STAGES) {
-						StartCoroutine(ChangeToNextStage());
+						StartStageTransition(StageTransitionType.NEXT, null);
 					}
 
 				}
@@ -372,19 +391,55 @@
 	}
 
 	/// <summary>
-	/// Steps: guard, sound, one frame, flash, change the stage at the nearest tile, wait for the
-	/// animation, select the next stage, unlock and save it if needed, bring the player back, then
-	/// raise the bonus multiplier and resume.
-	/// </summary>
-	IEnumerator ChangeToNextStage() {
+	/// Starts a stage transition unless one is already running. Returns false when the request is
+	/// refused, so a caller can keep its request for later.
+	/// </summary>
+	bool StartStageTransition(StageTransitionType type, CollectableInfo info) {
 		if(changingStage) {
+			return false;
+		}
+		changingStage = true;
+
+		StartCoroutine(ChangeStage(type, info, stageTransitionId));
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the running transition after its current wait and releases the guard at once, so a
+	/// new transition can start. The stage is left as the transition reached it.
+	/// </summary>
+	void CancelStageTransition() {
+		stageTransitionId++;
+		changingStage = false;
+	}
+
+	/// <summary>
+	/// A cancelled transition leaves the guard alone: CancelStageTransition already released it,
+	/// and a newer transition may hold it by now.
+	/// </summary>
+	bool StageTransitionCancelled(int id) {
+		return id != stageTransitionId;
+	}
+
+	/// <summary>
+	/// Runs one stage transition. Steps: sound, one frame, flash, change the stage at the nearest
+	/// tile, holy light, wait for the animation, select the next stage, unlock and save it if
+	/// needed, bring the player back, then raise the bonus multiplier and resume. The RANDOM type
+	/// has no sound, flash, holy light or unlocking, selects a random stage and calls
+	/// AppearFromBottom(true). After every wait the transition stops if it was cancelled.
+	/// </summary>
+	IEnumerator ChangeStage(StageTransitionType type, CollectableInfo info, int id) {
+		bool nextStage = type == StageTransitionType.NEXT;
+
+		if(nextStage) {
+			AudioController.Instance.PlayChangeStageSound();
+		}
+
+		yield return null;
+
+		if(StageTransitionCancelled(id)) {
 			yield break;
 		}
-		changingStage = true;
-
-		AudioController.Instance.PlayChangeStageSound();
-
-		yield return null;
 
 		// The player can vanish during any wait. The guard must be released before leaving, or
 		// every later stage change would be refused.
@@ -393,15 +448,27 @@
 			yield break;
 		}
 
-		CameraController.Instance.Flash(0.3f, 0.5f);
+		if(nextStage) {
+			CameraController.Instance.Flash(0.3f, 0.5f);
+		}
 
 		Vector3 playerPosition = playerCtrl.GetPlayerInstance().transform.position;
 		Vector3 position = stageCtrl.GetClosestTilePosition(playerPosition);
+		if(info != null) {
+			// This writes into the CollectableInfo that came with the event.
+			info.position = position;
+		}
 		stageCtrl.ChangeStage(position);
-		SpawnHolyLight(position);
+		if(nextStage) {
+			SpawnHolyLight(position);
+		}
 
 		float delay = playerCtrl.ChangeStageAnimation(position);
 		yield return new WaitForSeconds(delay + 0.05f);
+
+		if(StageTransitionCancelled(id)) {
+			yield break;
+		}
 
 		// Same check after the animation wait: without releasing the guard, no later transition
 		// could start.
@@ -411,13 +478,18 @@
 		}
 
 		Global.Instance.itemChangeStageActivator.Reset();
-		stageCtrl.SelectNextStage(true, true, true);
+		if(nextStage) {
+			stageCtrl.SelectNextStage(true, true, true);
+		}
+		else {
+			stageCtrl.SelectRandomStage(true, true);
+		}
 
 		playerCtrl.UpdateStageData();
 
 
 		StageInfo selectedStage = stageCtrl.SelectedStage;
-		if(!selectedStage.Unlocked) {
+		if(nextStage && !selectedStage.Unlocked) {
 			selectedStage.Unlocked = true;
 			selectedStage.Save();
 
@@ -428,64 +500,25 @@
 			gameInfo.RandomModeUnlocked = gameInfo.RandomModeUnlocked || (selectedStage.Num-1 == Constants.STAGE_TO_UNLOCK_RANDOM_MODE); 
 		}
 
-		GameStateManager.Instance.UpdateStageData(selectedStage);
-
-		delay = playerCtrl.AppearFromBottom(false);
+		if(nextStage) {
+			GameStateManager.Instance.UpdateStageData(selectedStage);
+		}
+
+		delay = playerCtrl.AppearFromBottom(!nextStage);
 		yield return new WaitForSeconds(delay);
 
+		if(StageTransitionCancelled(id)) {
+			yield break;
+		}
+
 		playerCtrl.EnablePlayer();
 
 		yield return new WaitForSeconds(0.25f);
-		StageController.Instance.IncrementBonusMultiplier();
-
-		stageCtrl.ResumeStage();
-
-		changingStage = false;
-
-	}
-
-	/// <summary>
-	/// The random variant has no sound, flash, holy light or unlocking, and calls
-	/// AppearFromBottom(true).
-	/// </summary>
-	IEnumerator ChangeStageRandomly(CollectableInfo info) {
-		if(changingStage) {
+
+		if(StageTransitionCancelled(id)) {
 			yield break;
 		}
-		changingStage = true;
-
-		yield return null;
-
-		if(playerCtrl.GetPlayerInstance() == null) {
-			changingStage = false;
-			yield break;
-		}
-
-		
-		Vector3 playerPosition = playerCtrl.GetPlayerInstance().transform.position;
-		// This writes into the CollectableInfo that came with the event.
-		info.position = stageCtrl.GetClosestTilePosition(playerPosition);
-		stageCtrl.ChangeStage(info.position);
-
-		float delay = playerCtrl.ChangeStageAnimation(info.position);
-		yield return new WaitForSeconds(delay + 0.05f);
-
-		if(playerCtrl.GetPlayerInstance() == null) {
-			changingStage = false;
-			yield break;
-		}
-
-		Global.Instance.itemChangeStageActivator.Reset();
-		stageCtrl.SelectRandomStage(true, true);
-
-		playerCtrl.UpdateStageData();
-
-		delay = playerCtrl.AppearFromBottom(true);
-		yield return new WaitForSeconds(delay);
-
-		playerCtrl.EnablePlayer();
-
-		yield return new WaitForSeconds(0.25f);
+
 		StageController.Instance.IncrementBonusMultiplier();
 
 		stageCtrl.ResumeStage();
@@ -548,6 +581,7 @@
 	}
 
 	void BackToMain() {
+		CancelStageTransition();
 		playerCtrl.QuitGame();
 		GameStateManager.Instance.ChangeStateTo(GameStateType.MAIN_MENU);
 		StageController.Instance.GetItemSpawner().DestroyInstances();
